The keyfile output target holds the current profile state of a document, and that state can be replaced at any time by code holding the profile context. Other parts of the desktop program that hold the target have no way to learn that this happened. They can only read the state again and compare it with what they saw before. Let them be notified when the profile state is replaced by a different one, with both the state that was left and the state that is now current. Existing behaviour, including the debug log line, should stay as it is.

The target keeps its profile state in State, a property with a private setter, and SetState is the way that state is replaced. SetState writes a debug line with the full type name of the new state and then assigns the property. Nothing else happens there. SetState is public, and ProfileContext forwards to it through its OutputTarget, so a replacement can come from outside the class in the middle of an action. Whoever keeps a reference to the target gets no signal when it does.

That matters because the state carries real meaning for the rest of the desktop program. The summary at the top of the file says that deleted, redirected and submitted states finish the document, while any other state keeps it for more profiling. KfiContextQuery already goes to a target and reads State.KfiContext from it, which is correct at the moment of reading and may be out of date a moment later. The only record of the transition itself is a debug log line, which is no use to code.

I want a StateChanged event on the target, raised from SetState. As the constructor also goes through SetState and the setter is private, this one method is the right place to observe every change. Raising it at the end of a whole Execute call instead would miss intermediate states, and comparing the state before and after would hide a sequence that passes through several. Putting the notification in each caller of SetState would spread one duty over many places and be easy to forget. The event goes on the class itself and not on any interface it implements, so no other implementation has to follow.

The handler should receive both states. The current one could be read from the sender, but the previous one is lost once the property is assigned, so SetState has to take it beforehand. A small event argument class with Previous and Current fits the standard EventHandler pattern and lets a handler test the types directly, for example whether Current is a SubmittedState.

Take a target whose current state is a ProcessState, and an action that calls SetState with a SubmittedState. Today the debug line is written, State becomes the SubmittedState, and a holder of the target learns nothing. With the event, the same line is written and the same assignment is made, then each handler is called with the ProcessState as Previous and the SubmittedState as Current. State already returns the SubmittedState by then, so a handler that reads the sender agrees with its arguments.

Now take SetState called with the very instance that is already current. Today that logs and assigns the same reference again, and this stays so. No event should follow, because nothing was replaced. I compare by reference: two separate ProcessState instances may hold different KFI data, so a new instance of the same type has to count as a change. The first state, set in the constructor, is a special case too. The previous value is null there, but no one can have subscribed yet, so no handler ever sees a null Previous. A null argument to SetState still throws at GetType, before anything is assigned or raised.

The event is synchronous, and this has consequences that belong in its documentation. Handlers run on whichever thread calls SetState, so a user interface handler probably has to move to its own thread. The action that caused the change may still be running, so the event does not mean that the document's output result is ready. An exception from a handler reaches the caller of SetState with the new state already in place. I prefer that to swallowing it, since nothing in SetState hides failures today.

A test should subscribe to a target, set a different state and check that one notification arrives with the right Previous and Current, and that State equals Current inside the handler. A second should set the same instance again and expect no notification. A third should set a fresh instance of the same type and expect one. Existing callers need no change: JobProfileAction constructs the target with the same arguments, and a target without subscribers behaves as it does now.

@@ -3,7 +3,8 @@
  * context from the document execution context. It then passes either a plain process step or a
  * typed user action to the current profile state, and maps the state that results to an output
  * result. State is the shared, changeable part: the profile context carries this target as
- * OutputTarget, which gives code holding the context access to the public SetState. Deleted,
+ * OutputTarget, which gives code holding the context access to the public SetState. Code that
+ * holds the target can follow those changes through the StateChanged event. Deleted,
  * redirected and submitted states finish the document, and any other state keeps it for more
  * profiling. FinaliseDocument tells the job's profile view manager that submission has completed.
  */
@@ -52,6 +53,15 @@
         public IKfiProfileState State { get; private set; }
 
         /// <summary>
+        /// Raised after <see cref="State"/> has been replaced by a different state.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that calls <see cref="SetState"/>. The action
+        /// that caused the change may still be running at that time.
+        /// </remarks>
+        public event EventHandler<KfiProfileStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="kfi">The KFI configuration.</param>
@@ -70,7 +80,7 @@
 
             // Profiling starts in a ProcessState that holds the KFI configuration and language
             // context. Going through SetState means this first state is logged like any later
-            // change.
+            // change. Nobody can have subscribed to StateChanged yet, so no handler sees it.
             SetState(new ProcessState(kfi, kfi_context, memory_services, logger));
         }
 
@@ -80,9 +90,17 @@
             // The full type name of the new state is logged, so state must not be null or GetType
             // throws.
             _logger.LogDebug("Changing KFI profile state to " + state.GetType().FullName);
+            var previous_state = State;
             // Execute reads this property again after each action, so a change made here during an
             // action decides the result of that same call.
             State = state;
+
+            // Setting the current instance again is not a change. A new instance of the same type
+            // is one, because it can hold different KFI data.
+            if (!ReferenceEquals(previous_state, state))
+            {
+                StateChanged?.Invoke(this, new KfiProfileStateChangedEventArgs(previous_state, state));
+            }
         }
 
         /// <inheritdoc />
@@ -277,4 +295,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data for <see cref="OutputToKfiTarget.StateChanged"/>.
+    /// </summary>
+    internal class KfiProfileStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The state that was current before the change.
+        /// </summary>
+        public IKfiProfileState Previous { get; }
+
+        /// <summary>
+        /// The state that is current after the change.
+        /// </summary>
+        public IKfiProfileState Current { get; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="previous">The state before the change.</param>
+        /// <param name="current">The state after the change.</param>
+        public KfiProfileStateChangedEventArgs(IKfiProfileState previous, IKfiProfileState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 }
